When adding or updating a product fails, the product object the caller passed in has already lost its packagings, and depending on how far the save got, their lines and the product and unit chosen on each line. Saving that same object again then looks successful but silently leaves the packaging edits out. After a save that throws, or that gives back no stored product, the caller's product should again carry the packagings, lines and chosen objects it was sent with, and the exception should still reach the caller. Successful saves should behave exactly as they do now.

The save works by taking the caller's object apart. SaveWithPackagingsAsync copies product.ProductPackagings into a local, sets the property to null and only then awaits the save. Later the preparation step for packagings nulls packaging.Product and packaging.ProductPackagingLines, and the one for lines nulls line.ProductPackaging, line.Product and line.UOM. All of these are the caller's own instances, so whatever is cleared there is cleared for the caller too.

Putting things back happens only at the far end. The lines return to each packaging after that packaging's lines are synced, and the packagings return through saved.ProductPackagings just before the method returns. If anything throws earlier, neither statement is reached. The local holding the list goes away with the failed call, and the caller is left with a product whose list is null.

That matters because null has a meaning here. The summary on the method says that a product sent without its list keeps its packagings. So a second attempt with the same object is not rejected; it is read as a request to leave the stored packagings alone. The user's packaging edits vanish without any error, which is worse than the first failure.

Take a product sent to UpdateAsync with two packagings, the first holding two lines and the second holding one, where the base save throws. Under the present lines product.ProductPackagings is null afterwards. If the caller saves again and the base save now works, it gets a product back and neither packaging has been synced. With the change, the property holds the same list of two after the exception, so the second call sends both packagings and all three lines.

Now let the same product fail later, while the second packaging's line is being synced. Today the product's list is null, the first packaging has its two lines back but with Product and UOM null on them, and the second packaging has no lines at all. With the change the list is back with two entries, the packagings hold two lines and one line again, and every prepared line has the Product and UOM objects it came with.

There is a quieter form of the same fault. The comment after the save says the method stops when the save gives null or no Id. No exception is raised in that case, yet the list has already been detached and nothing returns it. I treat that outcome as a failure as well, so a catch block alone is not enough; the result has to be checked too.

My approach is to record how to reverse each clearing right where it happens. A stack of actions is handed to SaveWithPackagingsAsync, and each place that is about to null something first pushes a step that sets the old values again. A thin method around it, SaveOrRestoreAsync, runs those steps when the save throws or yields no Id, and rethrows with a bare throw so the caller sees the same exception. AddAsync and UpdateAsync both go through it, so the two paths cannot drift apart.

The obvious alternative is to use the lines dictionary that is already there and rebuild everything from it in a catch. It covers the packagings' lines but not the Product and UOM objects on each line, so I would need a second capture of the whole tree before starting. It would also have to stay in step with the two preparation steps by hand. Recording at the point of clearing keeps the two facts next to each other, and only objects that were really touched get restored.

Another option is not to clear the caller's objects at all and to save copies. That changes which instances receive Ids and foreign keys, and the loop relies on packaging.Id being readable on the sent object once the packagings are synced. Wrapping the whole save in a database transaction is a different matter again: it would undo rows, not the cleared properties, and the base save may already manage its own. I leave both alone.

I keep the foreign keys that the preparation fills in, even after a failure. They point at the product and packaging rows that exist by then, and the next attempt assigns them again anyway. For a line, the Product object still wins over ProductId when it is set, so if the user picks a different product before retrying, the new choice is used. The steps run in reverse order, which means the product's own list is set last.

On success nothing is restored from the stack, deliberately. The lists go back exactly as they do today, and Product and UOM on the lines stay null. Handing those objects back after a good save could attach them to the DbContext through a line that is still tracked, and callers may be used to the present result. I word the comment there so that it no longer suggests that everything sent comes back.

The tracking state after a failure needs a look. The DbContext may still hold entities from the failed attempt, and the retry then meets them with their lists restored. A successful save already leaves a populated list on the product it returns, so this is probably a situation the repositories cope with, but it still has to be checked against the base save. The change also does not undo a product row that was written before a packaging failed. DBProductService is registered as a transient IProductService, and neither its constructor nor its public methods change shape, so that registration is unaffected.

A test should make the base save throw and assert that the same exception arrives and that the product still has its original list instance. A second one should fail during the line sync and check the lines, Product and UOM on every packaging, then save the same object again and find the packagings stored. A third should cover a save that returns null. Finally, a successful save should be pinned as it is: lists returned, foreign keys filled in, Product and UOM null on the lines.

@@ -3,8 +3,9 @@
  * reference, by filter or by page. Add and update follow one path: the product is saved without
  * its packagings; the packagings are synced against the rows stored for that product; each
  * packaging's lines are synced against that packaging's stored rows; the lists are put back on the
- * returned product. Count and page reads both go through the product repository with the same
- * search and filter.
+ * returned product. The save clears lists and navigations on the objects it is given; when it fails
+ * they are put back, so the same product can be sent again. Count and page reads both go through the
+ * product repository with the same search and filter.
  */
 using Shared.Data.Common;
 using Shared.Data.DbContexts;
@@ -36,20 +37,45 @@
             _productPackagingLineRepository = new DBProductPackagingLineRepository(dbContext);
         }
 
-        public override Task<Product?> AddAsync(Product product) => SaveWithPackagingsAsync(product, base.AddAsync);
+        public override Task<Product?> AddAsync(Product product) => SaveOrRestoreAsync(product, base.AddAsync);
 
-        public override Task<Product?> UpdateAsync(Product product) => SaveWithPackagingsAsync(product, base.UpdateAsync);
+        public override Task<Product?> UpdateAsync(Product product) => SaveOrRestoreAsync(product, base.UpdateAsync);
+
+        /// <summary>
+        /// Saves the product with its packagings. When the save throws, or gives back no stored
+        /// product, everything it cleared on the way is put back, so the caller still holds what it
+        /// sent. Without that, a second save of the same object would have no packagings list and
+        /// would silently keep the stored packagings.
+        /// </summary>
+        private async Task<Product?> SaveOrRestoreAsync(Product product, Func<Product, Task<Product?>> save)
+        {
+            // One step per object, pushed just before that object is cleared.
+            var restore = new Stack<Action>();
+            try
+            {
+                var saved = await SaveWithPackagingsAsync(product, save, restore);
+                if (saved?.Id == null) PutBack(restore);
+                return saved;
+            }
+            catch
+            {
+                PutBack(restore);
+                throw;
+            }
+        }
 
         /// <summary>
         /// The packagings and their lines travel on the product (ProductPackagingDetailVM edits
         /// them in place); they are stored after it. A product sent without its list keeps its
         /// packagings.
         /// </summary>
-        private async Task<Product?> SaveWithPackagingsAsync(Product product, Func<Product, Task<Product?>> save)
+        private async Task<Product?> SaveWithPackagingsAsync(Product product, Func<Product, Task<Product?>> save, Stack<Action> restore)
         {
             var packagings = product.ProductPackagings;
             // The list is detached before the base save, so that save receives the product with no
-            // packagings. The list is held in a local and synced separately afterwards.
+            // packagings. The list is held in a local and synced separately afterwards; the restore
+            // step returns it to the product if the save fails.
+            restore.Push(() => product.ProductPackagings = packagings);
             product.ProductPackagings = null;
             var saved = await save(product);
             // If the save gives null or no Id, the method stops here, so no child row is written
@@ -62,6 +88,12 @@
             var lines = packagings.ToDictionary(p => p, p => p.ProductPackagingLines);
             await SyncChildrenAsync(_productPackagingRepository, _dbContext.ProductPackagings.Where(p => p.ProductId == saved.Id), packagings, packaging =>
             {
+                var (sentProduct, sentLines) = (packaging.Product, packaging.ProductPackagingLines);
+                restore.Push(() =>
+                {
+                    packaging.Product = sentProduct;
+                    packaging.ProductPackagingLines = sentLines;
+                });
                 packaging.ProductId = saved.Id;
                 packaging.Product = null;
                 packaging.ProductPackagingLines = null;
@@ -72,6 +104,15 @@
             {
                 await SyncChildrenAsync(_productPackagingLineRepository, _dbContext.ProductPackagingLines.Where(l => l.ProductPackagingId == packaging.Id), packagingLines, line =>
                 {
+                    // The foreign keys filled in below are kept after a failure; the next save
+                    // assigns them again.
+                    var (sentPackaging, sentProduct, sentUOM) = (line.ProductPackaging, line.Product, line.UOM);
+                    restore.Push(() =>
+                    {
+                        line.ProductPackaging = sentPackaging;
+                        line.Product = sentProduct;
+                        line.UOM = sentUOM;
+                    });
                     line.ProductPackagingId = packaging.Id;
                     line.ProductPackaging = null;
                     // The packaging dialog sets the Product and UOM objects alone.
@@ -81,11 +122,23 @@
                     line.UOM = null;
                 });
                 // The lines go back on each packaging and the packagings on the saved product, so
-                // the caller gets back what it sent, with the foreign keys filled in.
+                // the caller gets back the lists it sent, with the foreign keys filled in. After a
+                // successful save the Product and UOM objects on the lines stay cleared.
                 packaging.ProductPackagingLines = packagingLines;
             }
             saved.ProductPackagings = packagings;
             return saved;
+        }
+
+        /// <summary>
+        /// Runs the restore steps, the latest first, so the product's own list is set last.
+        /// </summary>
+        private static void PutBack(Stack<Action> restore)
+        {
+            while (restore.TryPop(out var step))
+            {
+                step();
+            }
         }
 
         public async Task<Product?> FindByReferenceAsync(string reference, string[]? includes = null)
